The drive scan on the login window cannot be stopped. Clicking its button again starts a second scan alongside the first, closing the window leaves it running, and a failure to write the report goes unhandled. The scan should run once at a time, and its button should offer to cancel it. Closing the window should end it without a message, and a failure should be shown to the user. The report's last line and the closing message should say whether the scan finished or was cancelled, with counts of files, folders and unreadable folders, including folders whose files alone cannot be listed.

The scan handler is an async void method that opens a text file on the desktop, walks every drive on the thread pool and then shows a message with the file name. Nothing in it remembers that a scan is under way. The button stays enabled during the await, so every click goes straight to building a new file name and starting another walk.

Take a click at 10:00:00.000 on 1 May 2024 and another two seconds later. The name pattern gives 240501100000000.show.txt for the first and 240501100002000.show.txt for the second. Today both files are opened, both walks read the same disks, both set the same button's label, and two messages appear in the end. Under the new lines the second click finds scanCancel set, asks for cancellation, changes the label to 正在取消扫描 and returns before any file name is built.

I let the button double as its own cancel control instead of disabling it. Disabling would stop the overlap but leave the user with no way out of a long walk. The login button already has the idea of a cancellable attempt, with isLoginning and CurrentLoginItem as its fields, so a second button that behaves this way fits the window. The label has to say so, which is why it now ends with 点击取消 while a drive is being scanned.

The obvious way to stop the walk is to call ThrowIfCancellationRequested inside the recursion, and that does not work here. ShowDirContent wraps its directory loop in a catch for Exception, so the cancellation would be caught at each level and written as an ex: line, and the parent would carry on with its next folder. Narrowing those catches is riskier than checking a flag, because they are what lets the walk survive folders it may not read. So I test a condition and break.

The checks sit at two points: before each drive and before each subdirectory. Once the token is cancelled, the folder in hand finishes its files, its directory loop breaks on the first entry, and every parent does the same when control returns to it. Cancellation is therefore prompt without being instant, since a single slow GetDirectories call still has to return. That is acceptable for a walk that stops at depth 5.

I record Stopped at the moment a check actually cuts something off, and do not read the token again at the end. If the user clicks cancel just as the last folder is completing, no further check runs, nothing is missing, and the report rightly says the scan completed. Reading the token separately for the report and for the message could also make the two disagree. One recorded value keeps them consistent.

The partial report is kept on cancellation. What has been listed is still useful, and deleting a file from the desktop would be a surprise. It does need to be told apart from a full one, because today a text file that ends early looks just like a finished one. The last line now begins with end: and says either that the scan completed or that it was cancelled and the content is incomplete, followed by the counts.

For the counts I pass one ScanState object down the recursion. Suppose one ready drive has two files in its root, a docs folder holding one file, and a locked folder that refuses access. Today the report has three file lines, two directory lines and one ex: line, and the message only says 完成,请查看 and the path. Under the new lines the same entries are listed, and both the last line and the message add 文件 3 个，目录 2 个，无法读取的目录 1 个.

The unreadable count needs some care. A denied folder normally fails twice, once when its files are enumerated and once when its directories are fetched. The first failure is swallowed by an empty catch today, and only the second leaves a line. Counting in both catches would report one locked folder as two. I keep the error in a local variable, let the later failure replace the earlier one, and count and write once at the end. A folder whose files fail but whose directories succeed now gets a line too, where before it left no trace.

Because that final step comes after the directory loop, the loop must leave with break and not return. A return would skip the error of a folder whose file listing had already failed. The guard around writing the error line stays as it is, so a writer failure at that point still does not escape the recursion.

Failures outside the recursion are a different matter. Opening the StreamWriter can throw if the desktop is not writable, and TotalSize can throw if a drive disappears after the IsReady test. The await rethrows these inside an async void handler, where nothing catches them. I log the exception and show its message instead. If the disk fills up during the walk, the errors inside folders are still absorbed, and the failure probably surfaces when the last line is written or the writer is disposed. Until then such folders would be counted as unreadable, which I accept.

Closing the window has to end the scan as well. A successful login probably closes it, and showing a message owned by a closed window is asking for an exception. The Closed handler sets isClosed and cancels whatever is running, and the scan handler returns quietly when it sees that flag. The main window creates a new LoginWnd when it needs one, so both fields belong to the instance: an old window's scan must not turn the new window's first click into a cancel.

Threading stays simple because scanCancel is read and written only on the UI thread. The label needs one precaution. The worker may pass its check for the next drive just before the user cancels, and its queued label update would then overwrite 正在取消扫描. The update tests the token again inside Dispatcher.Invoke, on the same thread as the click, so the order is settled there. The finally block restores 扫描测试 and clears the field before the message opens, so the button no longer claims to be scanning while the message is up.

A test should pin down the walk on a temporary tree. With no cancellation, the counts match the listed lines and Stopped is false. With a token cancelled beforehand and a folder that has subdirectories, the files of that folder appear, no directory line does, and Stopped is true. With a cancelled token and a folder without subdirectories, Stopped stays false. By hand, I would check a double click, closing the window during a scan, and a desktop that refuses the file.

@@ -31,6 +31,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,14 @@
 
             this.AddCanSystemEvents();
             this.Loaded += LoginWnd_Loaded;
+            this.Closed += LoginWnd_Closed;
+        }
+
+        private void LoginWnd_Closed(object sender, EventArgs e)
+        {
+            // A drive scan does not outlive its window.
+            isClosed = true;
+            scanCancel?.Cancel();
         }
 
         private async void LoginWnd_Loaded(object sender, RoutedEventArgs e)
@@ -97,6 +106,12 @@
         bool remindpwd = false;
 
         LoginItem CurrentLoginItem;
+
+        /// <summary>
+        /// Stops the running drive scan; null while no scan runs. Used on the UI thread only.
+        /// </summary>
+        CancellationTokenSource scanCancel;
+        bool isClosed = false;
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -352,45 +367,111 @@
         {
             var btn = sender as Button;
 
+            // While a scan runs, the button acts as cancel; the call that started the scan shows
+            // the outcome and restores the label once the scan has stopped.
+            if (scanCancel != null)
+            {
+                scanCancel.Cancel();
+                btn.Content = "正在取消扫描";
+                return;
+            }
+
             // A timestamp down to milliseconds in the name keeps separate scans from overwriting
             // each other.
             var txtfilename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), DateTime.Now.ToString("yyMMddHHmmssfff.") + "show.txt");
-            // The scan runs on the thread pool and updates the button label through the
-            // dispatcher; after the await, the message and label reset run back on the UI thread.
-            await Task.Run(() =>
-            {
-                using (var sw = new StreamWriter(txtfilename, false, Encoding.UTF8))
+            var cancel = scanCancel = new CancellationTokenSource();
+            var state = new ScanState() { Token = cancel.Token };
+            string msg;
+            try
+            {
+                // The scan runs on the thread pool and updates the button label through the
+                // dispatcher; everything after the await runs back on the UI thread.
+                await Task.Run(() => ScanDrives(btn, txtfilename, state));
+                msg = (state.Stopped ? "扫描已取消,部分结果请查看" : "完成,请查看") + txtfilename
+                    + Environment.NewLine + state.GetCounts();
+            }
+            catch (Exception ex)
+            {
+                this.LogRaw(Logger.Error, ex.ToString());
+                msg = "扫描失败：" + ex.Message;
+            }
+            finally
+            {
+                scanCancel = null;
+                cancel.Dispose();
+                btn.Content = "扫描测试";
+            }
+
+            // A closed window can no longer own a message box.
+            if (isClosed)
+                return;
+
+            MsgBoxEx.ShowMsg(this, msg);
+        }
+
+        /// <summary>
+        /// Carried through one drive scan: the cancel request and what has been listed so far.
+        /// </summary>
+        private class ScanState
+        {
+            public CancellationToken Token;
+            public int Files;
+            public int Dirs;
+            public int FailedDirs;
+
+            /// <summary>
+            /// True only when a cancel request really cut the scan short.
+            /// </summary>
+            public bool Stopped;
+
+            public bool CheckStop()
+            {
+                if (Token.IsCancellationRequested)
+                    Stopped = true;
+                return Stopped;
+            }
+
+            public string GetCounts()
+            {
+                return $"文件 {Files} 个，目录 {Dirs} 个，无法读取的目录 {FailedDirs} 个";
+            }
+        }
+
+        private void ScanDrives(Button btn, string txtfilename, ScanState state)
+        {
+            using (var sw = new StreamWriter(txtfilename, false, Encoding.UTF8))
+            {
+                DriveInfo[] allDrives = DriveInfo.GetDrives();
+                foreach (DriveInfo di in allDrives)
                 {
-                    DriveInfo[] allDrives = DriveInfo.GetDrives();
-                    foreach (DriveInfo di in allDrives)
+                    if (state.CheckStop()) break;
+                    // Reading DriveFormat or TotalSize on a drive that is not ready throws,
+                    // so such a drive is listed without them and not scanned.
+                    if (!di.IsReady)
                     {
-                        // Reading DriveFormat or TotalSize on a drive that is not ready throws,
-                        // so such a drive is listed without them and not scanned.
-                        if (!di.IsReady)
-                        {
-                            sw.WriteLine(string.Format("盘符 {0}, type {1}, ready {2}", di.Name, di.DriveType, di.IsReady));
-                            continue;
-                        }
-                        sw.WriteLine(string.Format("盘符 {0}, format {1}, type {2}, ready {3},total size {4}", di.Name, di.DriveFormat, di.DriveType, di.IsReady, di.TotalSize.ToShowSizeText()));
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            btn.Content = "正在扫描：" + di.Name + "盘";
-                        });
-
-                        ShowDirContent(sw, di.RootDirectory, 0);
+                        sw.WriteLine(string.Format("盘符 {0}, type {1}, ready {2}", di.Name, di.DriveType, di.IsReady));
+                        continue;
                     }
+                    sw.WriteLine(string.Format("盘符 {0}, format {1}, type {2}, ready {3},total size {4}", di.Name, di.DriveFormat, di.DriveType, di.IsReady, di.TotalSize.ToShowSizeText()));
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // A cancel click may have come first; its label must stay.
+                        if (!state.Token.IsCancellationRequested)
+                            btn.Content = "正在扫描：" + di.Name + "盘，点击取消";
+                    });
+
+                    ShowDirContent(sw, di.RootDirectory, 0, state);
                 }
-            });
-
-            MsgBoxEx.ShowMsg(this, "完成,请查看" + txtfilename);
-            btn.Content = "扫描测试";
-
-        }
-        private static void ShowDirContent(StreamWriter sw, DirectoryInfo dir, int depth)
+                sw.WriteLine((state.Stopped ? "end: 扫描已取消，内容不完整，" : "end: 扫描完成，") + state.GetCounts());
+            }
+        }
+
+        private static void ShowDirContent(StreamWriter sw, DirectoryInfo dir, int depth, ScanState state)
         {
             // The root is depth 0, and recursion stops past depth 5, so at most six levels are
             // listed.
             if (depth > 5) return;
+            string error = null;
             try
             {
                 var fileCount = 0;
@@ -405,11 +486,12 @@
                     }
                     sw.WriteLine(string.Format("file: {0}{1}  |  {2}", "".PadLeft(depth * 4), fileInfo.FullName, fileInfo.Exists));
                     fileCount++;
+                    state.Files++;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             try
@@ -419,6 +501,8 @@
                 // depth-first.
                 foreach (DirectoryInfo dirInfo in dir.GetDirectories())
                 {
+                    // Checked, not thrown: the catch below would swallow a cancel exception.
+                    if (state.CheckStop()) break;
                     if (i > 50)
                     {
                         sw.WriteLine("show: 多于50个文件，不再显示");
@@ -426,21 +510,27 @@
                     }
                     sw.WriteLine(string.Format("dir--:{0}{1}  |  {2}", "".PadLeft(depth * 4), dirInfo.FullName, dirInfo.Exists));
                     i++;
-                    ShowDirContent(sw, dirInfo, depth + 1);
+                    state.Dirs++;
+                    ShowDirContent(sw, dirInfo, depth + 1, state);
                 }
             }
             catch (Exception ex)
             {
-                // Writing the error line is itself guarded, so a writer failure does not escape
-                // the recursion.
-                try
-                {
-                    sw.WriteLine("ex:  " + "".PadLeft(depth * 4) + ex.Message);
-                }
-                catch (Exception)
-                {
-
-                }
+                error = ex.Message;
+            }
+
+            if (error == null) return;
+
+            // A folder that fails for both files and directories is counted and written once.
+            state.FailedDirs++;
+            // Writing the error line is itself guarded, so a writer failure does not escape
+            // the recursion.
+            try
+            {
+                sw.WriteLine("ex:  " + "".PadLeft(depth * 4) + error);
+            }
+            catch (Exception)
+            {
 
             }
 
